Combining a card's modifications into one loses part of the card's state. A sigil that a copyable modification has taken away is forgotten, so the card receiving the combined modification can have it back, and blood, bone and energy cost changes vanish. The combined result should keep sigil removals, listing each removed sigil once and never also granting it, and should add up those three costs. Sigil-only combining should keep removals but still leave out stats and costs. Modifications marked as not copyable stay ignored, and exclusions still work. This matters wherever one card's state is handed to another.

CondenseMods walks the temporary mods and then the permanent ones, and for each copyable mod it takes the abilities, the attack and health adjustments and the gemify flag. Nothing else is read from the source mods. In particular, negateAbilities on a source mod is never looked at, and neither are the cost adjustments. The combined mod is therefore only a partial picture of what the copyable mods do to the card, although the method's summary says it sums them all.

The missing negations are the more serious half, because this same class creates them. TemporarilyRemoveAbilityFromCard puts a temporary mod on the card whose only content is negateAbilities, and it does not mark that mod nonCopyable. CondenseMods accepts the mod as copyable, finds no abilities, no stats and no gemify in it, and takes nothing from it. The removal is dropped without any sign that something went missing.

This has a visible route in the program. Persistent removes its own sigil from a card through TemporarilyRemoveAbilityFromCard, and DeepFreeze adds the condensed mod to the creature it keeps. A sigil that has been used up before the freeze can probably come back afterwards, since the combined mod has no memory of the removal. Whether it does in every case depends on how that creature is built, which still has to be checked.

Take a card with a permanent mod that gives +2 health and [Sharp], and a temporary mod that negates Sharp. Under the present lines, condensing with no exclusions gives health 2, abilities [Sharp], an empty negateAbilities and fromCardMerge set to true. So the result actively grants a sigil that the source card has had cancelled. Under the new lines it gives health 2, no abilities, negateAbilities [Sharp], and fromCardMerge keeps its default because no sigil is being granted.

The cost half is simpler. Suppose a temporary mod carries +1 attack and a blood cost adjustment of -1, and a permanent mod carries a bones cost adjustment of +2. Today the result has attack 1 and zero for both costs. With the new lines it has attack 1, blood -1 and bones +2. These are plain integers like attack and health, so addition is the natural way to combine them, and energy follows the same rule.

The two loops in the present method are copies of each other, differing only in the list they walk and in one comment. Adding four more fields to both would mean keeping two growing bodies in step by hand, which is how a field gets forgotten in one of them. I prefer a single pass over the temporary mods followed by the permanent mods, with the per-mod work in a private method. System.Linq is already imported and in use here, so joining the lists needs nothing new.

Order matters a little, so I keep it. Temporary mods go first and permanent ones second, which leaves the surviving abilities in the same sequence as today. Abilities granted by several mods stay as duplicates, since the summary promises that and some sigils may well rely on stacking. The nonCopyable test stays in the loop itself, so a mod with that flag contributes neither grants nor removals nor costs.

When one mod grants a sigil and another removes it, something has to win. I let the removal win regardless of the order in which the mods come. The exclusion list already behaves that way: an excluded ability is both taken out of abilities and put into negateAbilities. Following the same rule for removals found on the mods means the returned mod never grants and cancels the same sigil at once, which would leave the outcome to whoever reads it.

That also makes the exclusion code shorter. An excluded ability becomes one more removal added to the same list, and a single RemoveAll then clears every negated sigil from the grants. A caller passing one excluded ability still gets it removed and negated. The lambda reads negateAbilities while RemoveAll is working on abilities; those are two separate lists, so neither is being changed under its own traversal.

Removals are collected without repeats. Grants can stack, but cancelling a sigil twice means nothing more than cancelling it once, and a card that is condensed repeatedly would otherwise carry an ever longer list. If a mod already negates Sharp and the caller also excludes Sharp, the result holds it once. The small consequence is that an exclusion list which itself repeats an ability is also reduced to one entry, and I accept that.

For sigilsOnly I have to decide on which side each new field falls. A removal is part of the card's sigil state, so it is carried in both modes; HarmlessSigils asks for sigils only, and handing its bone card a sigil that the source has lost would be just as wrong there. Costs belong with the stats, so they are skipped under sigilsOnly. In the second example, that call gives zero attack and zero costs both before and after.

Another approach would be to mark the mod in TemporarilyRemoveAbilityFromCard in some special way and have CondenseMods look for it. That would cover only removals made through this one helper and miss any other mod that negates an ability. Reading negateAbilities on every copyable mod is both more general and less code. The helper keeps its behaviour; only its comment grows, to say that the removal survives condensing, because that follows from leaving the mod copyable.

I leave gem costs and special behaviours out. They are not simple sums, and combining them needs decisions that this need does not raise. The signature and both optional parameters remain unchanged, so existing calls compile as they are. One thing still to check is the look of the receiving card: the combined mod cancels the effect, but it does not touch hiddenAbilities, so the icon may depend on how the game draws negated sigils. Exclusions are in the same position today.

A test should pin down the first example exactly, then repeat it with the grant on a temporary mod and the removal on a permanent one to show that order does not matter. It should check that a nonCopyable mod with a negation leaves the result untouched, that an ability both negated and excluded is listed once, and that two mods granting the same sigil still yield two entries. The cost example belongs there in both modes, along with a check that the source mods' own lists are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Loads embedded assembly resources as point-filtered textures and turns them into sprites and
  * talking-card face animations. It picks random Nature choice-node cards by shared tribe or by
  * extended property, using a seed built from the save's random seed plus the battle's trigger
- * count. It folds a card's copyable modifications into one modification, and it hides abilities
+ * count. It folds a card's copyable modifications, with their sigil removals and cost changes,
+ * into one modification, and it hides abilities
  * through temporary negating mods. The coroutines move cards between slots, run a card's Die
  * triggers while leaving it on the board, and force one slot to attack another before sending
  * damage to the scales.
@@ -99,7 +100,8 @@
 		{
 			// The temporary mod negates the ability's effect, and adding it to hiddenAbilities
 			// keeps its icon off the card. RenderCard redraws the card so both changes show at
-			// once.
+			// once. The mod stays copyable, so CondenseMods carries the removal into the mod it
+			// builds.
 			card.AddTemporaryMod(new CardModificationInfo
 			{
 				negateAbilities = new List < Ability> { toRemove}
@@ -127,53 +129,61 @@
 		}
 		/// <summary>
 		/// Sums every copyable temporary mod and then every copyable permanent mod into one new
-		/// mod. Abilities that appear in several mods are kept as duplicates. For example, a
+		/// mod: sigils, sigil removals, gemify, attack, health, and blood, bones and energy costs.
+		/// Abilities that appear in several mods are kept as duplicates, while each removed
+		/// ability is listed once and is never granted by the same result. For example, a
 		/// temporary +1 attack with [Sharp] and a permanent +2 health give attack 1, health 2 and
-		/// [Sharp].
+		/// [Sharp]. If a further copyable mod negates Sharp, the result has no abilities and
+		/// negates [Sharp] instead.
 		/// </summary>
 		public static CardModificationInfo CondenseMods(this PlayableCard card, List<Ability> excludedabilities = null, bool sigilsOnly = false)
 		{
 			CardModificationInfo cardMod = new CardModificationInfo();
-			foreach (CardModificationInfo mod in card.temporaryMods)
+			// Temporary mods are folded in first, so their sigils lead the combined list.
+			foreach (CardModificationInfo mod in card.temporaryMods.Concat(card.Info.mods))
 			{
 				if (!mod.nonCopyable)
-				{
-					cardMod.abilities.AddRange(mod.abilities);
-					// With sigilsOnly set, the stat changes are skipped, but gemify is still
-					// carried over.
-					if (!sigilsOnly)
-					{
-						cardMod.attackAdjustment += mod.attackAdjustment;
-						cardMod.healthAdjustment += mod.healthAdjustment;
-					}
-					if (mod.gemify)
-						cardMod.gemify = true;
-				}
-			}
-			foreach (CardModificationInfo mod in card.Info.mods)
-			{
-				if (!mod.nonCopyable)
-				{
-					cardMod.abilities.AddRange(mod.abilities);
-					if (!sigilsOnly)
-					{
-						cardMod.attackAdjustment += mod.attackAdjustment;
-						cardMod.healthAdjustment += mod.healthAdjustment;
-					}
-					if (mod.gemify)
-						cardMod.gemify = true;
-				}
-			}
+					FoldModInto(cardMod, mod, sigilsOnly);
+			}
+			// Excluded abilities are treated like any other removal, so the combined mod also
+			// cancels them where they come from the base card.
 			if (excludedabilities != null)
-			{
-				// Excluded abilities are both removed from the result and negated, so the combined
-				// mod also cancels them where they come from the base card.
-				cardMod.abilities.RemoveAll(x => excludedabilities.Contains(x));
-				cardMod.negateAbilities.AddRange(excludedabilities);
-			}
+				AddNegations(cardMod, excludedabilities);
+			// A removal wins over a grant whatever order the mods came in, so the result never
+			// grants and cancels the same ability.
+			cardMod.abilities.RemoveAll(x => cardMod.negateAbilities.Contains(x));
 			if (cardMod.abilities.Count > 0)
 				cardMod.fromCardMerge = true;
 			return cardMod;
+		}
+		/// <summary>
+		/// Adds the contents of one mod to the target mod. The source mod is only read, so the
+		/// card it belongs to is not affected.
+		/// </summary>
+		private static void FoldModInto(CardModificationInfo target, CardModificationInfo mod, bool sigilsOnly)
+		{
+			target.abilities.AddRange(mod.abilities);
+			AddNegations(target, mod.negateAbilities);
+			if (mod.gemify)
+				target.gemify = true;
+			// With sigilsOnly set, the stat and cost changes are skipped, but sigil removals and
+			// gemify are still carried over.
+			if (sigilsOnly)
+				return;
+			target.attackAdjustment += mod.attackAdjustment;
+			target.healthAdjustment += mod.healthAdjustment;
+			target.bloodCostAdjustment += mod.bloodCostAdjustment;
+			target.bonesCostAdjustment += mod.bonesCostAdjustment;
+			target.energyCostAdjustment += mod.energyCostAdjustment;
+		}
+		private static void AddNegations(CardModificationInfo target, List<Ability> negated)
+		{
+			// Cancelling an ability twice has no further effect, so each one is listed once.
+			foreach (Ability ability in negated)
+			{
+				if (!target.negateAbilities.Contains(ability))
+					target.negateAbilities.Add(ability);
+			}
 		}
 		public static void AddAbilityToList(List<Ability> list, string GUID, string name)
 		{
